The boxplot chart shows made-up data when a scenario lacks a statistic. A median, quartile or outlier that is NaN or infinite is plotted at 0, so the reader sees a tick or ring at a value nobody computed. An axis range that is not finite is written as 0 to 0. Missing points should simply not be drawn, along with the bars and label attached to them, and a series with nothing left should not appear. A value axis without a usable, ascending range should scale automatically. Charts built from complete data must come out as they do today.

The root of the problem is in Num. It turns NaN and both infinities into "0" so that the XML always holds a number. That keeps the document well formed, but 0 is a perfectly good coordinate, so a value that is missing becomes a value that looks measured. Nothing in AppendErrBarSeries or AppendMarkerSeries looks at the coordinates before they are written, so the substitution reaches the chart unnoticed.

Take a Median series with x values 1, 2, 3 and medians 5, NaN, 7. Under the present code all three points are written, the middle one at (2, 0), and the second scenario's label sits beside it. If the real data lies around 5 to 7, the false tick is either far below the boxes or outside the axis. Either way the chart states something untrue about scenario two, or hides the fact that something is missing.

The axis suffers from the same substitution. With AxisMin 10 and AxisMax NaN, the range is NaN, the fallback max(1, |AxisMax|) is NaN as well, and so is axMin. AppendValAx then writes max 0 and min 0, an axis with no extent. The comment claiming that the fallback keeps the padding finite and positive is wrong for that input. One bad scenario could probably cause this, if the bounds are taken from all the statistics together.

I could change Num itself, but it has to return some text, and there is no number that means "nothing here". Throwing would lose the whole chart because one scenario has a gap. Num can keep its rule as the last resort, which is still right for an error bar length: a length that is unknown becomes a bar of length 0, and that draws no bar. The decision about points belongs one step earlier, where a series is put together.

At that step there are two ways to leave a point out. One is to keep the point count and omit the single entry, leaving a hole in the literal list. I don't want to depend on how each application reads a hole in a literal array, particularly for x values. The other is to compact the lists, so each series holds only real points numbered from 0. That is plain data for any reader, and the x values carry the scenario positions explicitly, so a missing scenario still leaves its empty slot in the right place.

Compacting only works if everything indexed by point moves together. In AppendErrBarSeries that means xs, ys, plus, minus and the optional dataLabels. I collect the indices where both coordinates are finite and pick the same indices from each list. In the example the kept indices are 0 and 2, so the points are (1, 5) and (3, 7), and the third scenario's label becomes label 1, beside the third scenario's tick. Without moving the labels, the second scenario's name would land on the third scenario's box, which is worse than the original fault.

If no index survives, the method returns before writing anything and before idx is incremented. Series numbers therefore stay contiguous. The same rule covers a call with empty lists, so data with no scenarios no longer produces empty series. AppendMarkerSeries gets the same treatment: outliers 12, NaN, 15 give rings at 12 and 15 only, where today there is a third at 0, and a list of nothing but NaN gives no series.

Lists of unequal length need a decision too. An index beyond the shorter of xs and ys has no complete point, so it isn't kept, and a label beyond the points goes with it. For plus and minus, a short list simply ends early. Because the kept indices are ascending, the entries that do exist still line up with their points. For lists of matching length and finite coordinates every index is kept, and the compacted lists equal the ones passed in.

For the axis, I let AppendValAx decide whether the bounds are usable: both finite, and max above min. If they are not, it leaves out both elements and the application scales the axis to the points that are drawn. I considered deriving substitute bounds from the remaining statistics, but that would duplicate whatever computes AxisMin and AxisMax, for a case where automatic scaling is enough. Checking the order matters as well: AxisMin 10 and AxisMax 5 give a minimum of 9.7375 above a maximum of 5 today, and that now becomes automatic too.

The major unit has to follow the bounds. When the step is not positive, Build sets it to 1, and a step of 1 on an automatically scaled axis could mean an enormous number of gridlines for large outcomes. So majorUnit is written only when the bounds are. For AxisMin 10 and AxisMax 110 nothing changes: the axis still runs from 4.75 to 110 with its computed step.

MaxLabelLength is called by the report builder alongside Build, and I leave its result alone. It keeps counting the label of a scenario whose median is missing, so whatever depends on that width stays as it is, at worst a little generous. Its comment says the result matches the longest rendered line, which is no longer always so, and I correct that. The comment on label indices in AppendDataLabels needs the same care, since labels[i] now belongs to the i-th drawn tick and not necessarily to scenario i.

A test should pin four things. A NaN median in the middle gives two median points, with the third scenario's label at index 1. A scenario whose outliers are all non-finite adds no series and leaves no gap in the numbering. A NaN AxisMax gives a vertical axis with no min, max or majorUnit. Finally, finite, complete data should give exactly the same string as before, because that is the case every ordinary report goes through.

@@ -127,7 +127,9 @@
             // Lower bound = min - 0.05*range*1.05, upper bound = max.
             double range = d.AxisMax - d.AxisMin;
             // A zero, negative or NaN range falls back to max(1, |AxisMax|), which keeps the
-            // padding finite and positive. Example: AxisMin 10 and AxisMax 110 give range 100,
+            // padding positive for finite bounds. A NaN or infinite AxisMin or AxisMax carries
+            // through to axMin, and AppendValAx then leaves the scaling to the application.
+            // Example: AxisMin 10 and AxisMax 110 give range 100,
             // axMin = 10 - 100 × 0.0525 = 4.75, and axRange 105.25, so NiceStep receives about
             // 26.31.
             if (!(range > 0)) range = Math.Max(1.0, Math.Abs(d.AxisMax));
@@ -161,6 +163,16 @@
             // series line has no fill and the marker is none. Only the plus list, the minus list
             // or both are written, according to barType; any list that barType does not use is
             // ignored.
+            // A point with a NaN or infinite coordinate is left out together with its bar lengths
+            // and its label. When no point remains, nothing is emitted and idx is not consumed.
+            var keep = DrawablePoints(xs, ys);
+            if (keep.Count == 0) return;
+            xs = Pick(xs, keep);
+            ys = Pick(ys, keep);
+            plus = Pick(plus, keep);
+            minus = Pick(minus, keep);
+            if (dataLabels != null) dataLabels = Pick(dataLabels, keep).ToArray();
+
             sb.Append("<c:ser>");
             sb.Append("<c:idx val=\"" + idx + "\"/><c:order val=\"" + idx + "\"/>");
             sb.Append("<c:tx><c:v>" + Esc(name) + "</c:v></c:tx>");
@@ -197,11 +209,17 @@
 
         /// <summary>
         /// Draws points as size-3 circles filled and outlined in hex, with the connecting line
-        /// hidden. Like AppendErrBarSeries, it consumes one series index.
+        /// hidden. Like AppendErrBarSeries, it leaves out points with a NaN or infinite coordinate
+        /// and consumes one series index unless no point remains.
         /// </summary>
         private static void AppendMarkerSeries(StringBuilder sb, ref int idx, string name,
             List<double> xs, List<double> ys, string hex)
         {
+            var keep = DrawablePoints(xs, ys);
+            if (keep.Count == 0) return;
+            xs = Pick(xs, keep);
+            ys = Pick(ys, keep);
+
             sb.Append("<c:ser>");
             sb.Append("<c:idx val=\"" + idx + "\"/><c:order val=\"" + idx + "\"/>");
             sb.Append("<c:tx><c:v>" + Esc(name) + "</c:v></c:tx>");
@@ -217,11 +235,39 @@
             idx++;
         }
 
+        /// <summary>
+        /// Returns the indices of the points whose x and y are both finite, in ascending order.
+        /// Num would write any other coordinate as 0 and so draw a point that is not in the data.
+        /// Example: xs [1, 2, 3] with ys [5, NaN, 7] returns [0, 2].
+        /// </summary>
+        private static List<int> DrawablePoints(List<double> xs, List<double> ys)
+        {
+            int n = Math.Min(xs.Count, ys.Count);
+            var keep = new List<int>(n);
+            for (int i = 0; i < n; i++)
+                if (IsFinite(xs[i]) && IsFinite(ys[i])) keep.Add(i);
+            return keep;
+        }
+
+        /// <summary>
+        /// Returns the entries of src at the kept indices. Indices past the end of src are skipped;
+        /// since keep is ascending, the entries before them still line up with their points.
+        /// </summary>
+        private static List<T> Pick<T>(IList<T> src, List<int> keep)
+        {
+            var r = new List<T>(keep.Count);
+            foreach (int i in keep)
+                if (i < src.Count) r.Add(src[i]);
+            return r;
+        }
+
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
         // Per-point aligned+rotated labels for one scatter series.
         private static void AppendDataLabels(StringBuilder sb, string[] labels)
         {
-            // Each dLbl idx matches the point with the same index in the series, so labels[i] sits
-            // beside scenario i's median tick.
+            // Each dLbl idx matches the point with the same index in the series. Labels of points
+            // that are not drawn are already gone, so labels[i] sits beside the i-th drawn tick.
             sb.Append("<c:dLbls>");
             for (int i = 0; i < labels.Length; i++)
             {
@@ -290,8 +336,14 @@
             sb.Append("<c:valAx>");
             sb.Append("<c:axId val=\"" + axId + "\"/>");
             sb.Append("<c:scaling><c:orientation val=\"minMax\"/>");
-            sb.Append("<c:max val=\"" + Num(max) + "\"/>");
-            sb.Append("<c:min val=\"" + Num(min) + "\"/>");
+            // Both bounds are optional. Without a finite, ascending range they are left out and
+            // the application scales the axis to the drawn points.
+            bool bounded = IsFinite(min) && IsFinite(max) && max > min;
+            if (bounded)
+            {
+                sb.Append("<c:max val=\"" + Num(max) + "\"/>");
+                sb.Append("<c:min val=\"" + Num(min) + "\"/>");
+            }
             sb.Append("</c:scaling>");
             sb.Append("<c:delete val=\"0\"/>");
             sb.Append("<c:axPos val=\"" + pos + "\"/>");
@@ -310,9 +362,9 @@
             sb.Append("<c:crossAx val=\"" + crossAx + "\"/>");
             sb.Append("<c:crosses val=\"autoZero\"/>");
             sb.Append("<c:crossBetween val=\"midCat\"/>");
-            // The hidden axis receives NaN for major, so it gets no majorUnit and the application
-            // chooses its spacing.
-            if (visible && !double.IsNaN(major))
+            // The hidden axis receives NaN for major, and a step is meaningless without bounds. In
+            // both cases there is no majorUnit and the application chooses the spacing.
+            if (visible && bounded && !double.IsNaN(major))
                 sb.Append("<c:majorUnit val=\"" + Num(major) + "\"/>");
             sb.Append("</c:valAx>");
         }
@@ -381,7 +433,8 @@
         public static int MaxLabelLength(ESABoxplotData d)
         {
             // Applies the same suffix stripping and wrapping as the drawn labels, so the result
-            // matches the longest rendered line. No labels gives 0.
+            // matches the longest rendered line when every scenario has a median. The label of a
+            // scenario without one is not drawn but still counts here. No labels gives 0.
             int w = 0;
             for (int i = 0; i < d.Labels.Count; i++)
                 foreach (var l in WrapLabel(ExtremeScenario.StripStressSuffix(d.Labels[i]), LABEL_WRAP))
@@ -391,10 +444,11 @@
 
         internal static string Num(double v)
         {
-            // Non-finite values are written as 0 so the XML always holds a number. Format R with
-            // the invariant culture keeps full precision and a '.' decimal separator in every
-            // locale.
-            if (double.IsNaN(v) || double.IsInfinity(v)) return "0";
+            // Non-finite values are written as 0 so the XML always holds a number. Series points
+            // and axis bounds are checked before they get here, so for them this never applies; an
+            // unknown error bar length becomes a bar of length 0. Format R with the invariant
+            // culture keeps full precision and a '.' decimal separator in every locale.
+            if (!IsFinite(v)) return "0";
             return v.ToString("R", CultureInfo.InvariantCulture);
         }
 
